Opening a location's details waits for its pictures. The event background and the location photo are both read and decoded while the screen is being created, so nothing appears, and no touch is handled, until both are done. The title and description, which need no decoding, should come up at once. The event's own colour should stand in until the background arrives, and the photo should fade in softly when ready. If the user leaves before a picture is ready, it must be dropped quietly. Locations without pictures should look as they do today.

OnCreate on this screen does two quite different jobs in one pass. It fills in views, which is cheap, and it loads two image files, which is not. SetBackgroundImage runs straight after the layout is set, and SetLocationImage runs while the photo view is being prepared. Both call into ImageUtil and use the result on the next line, so the decode happens on the thread that draws the screen.

The effect follows from how Android treats an activity. Nothing from the new layout is drawn until OnCreate has returned, so the cost of both decodes is added to the time between the tap and the first frame. How long that is depends on the files and the device. The larger the event's pictures are, the longer the title and the description wait for something they do not need.

The work itself is needed, so the answer is to move it rather than trim it. I want OnCreate to build everything that needs no decoding, start the image loading as its last step, and return. The decodes then run on worker threads, and each result comes back to the UI thread to be attached to its view. Awaiting Task.Run from a method started on the UI thread gives exactly that, because the code after the await resumes where it began, and views may only be touched there.

The existing fallback fits this well. Today C2 is painted on the scroll view only when the background loader returns null. If OnCreate paints C2 first, it serves both as the stand-in during loading and as the final look when there is no image. The else branch then has no purpose: a null result simply means that the colour already in place stays.

The photo view already starts as Gone and becomes visible only if the file exists, so its waiting state needs no invention either. I keep the existence check on the UI thread before the worker starts. It is a small disk query, and leaving it there means a location without a photo starts no task for it. The requested size stays at 300 and 200, and the path still comes from the same ImagePathLocation call with the same event and location that the tap handler uses.

I considered starting both decodes side by side. It might finish sooner, but two decodes would then be working in memory at once, which today's sequential code never does. I prefer to keep the present order, background first and then photo, with one finishing before the next begins. That also leaves a natural point between the two at which to stop if the user has already gone back.

Leaving early is the case that does not exist today. While everything happens inside OnCreate, the activity cannot be destroyed in the middle of a decode. Once the decode runs elsewhere, it can. A result that arrives after OnDestroy would put a fresh bitmap on a view that OnDestroy has just cleared, undoing the point of clearing it. So I need a flag that OnDestroy sets and that both loaders consult after their await. Setting and reading it all happen on the UI thread, so it needs no lock. A picture that comes too late is disposed by its using block and never shown.

I thought about a cancellation token instead of a plain flag. A token can only prevent work that has not begun, since the ImageUtil calls take no token and run to their end regardless. With the loads in sequence, testing the flag before the photo begins achieves the same, and a bool says it more simply. The running decode does keep the activity reachable until it finishes, because the loader is handed this as its context. That is a short, bounded hold, and I would rather keep passing the same argument than guess which other contexts the helper accepts.

Failures need a decision too. Today an exception from either loader escapes OnCreate and is plainly noticed. If I started a task and forgot about it, the same exception would vanish. An async void method that rethrows delivers it to the UI thread, so a broken load stays as loud as before while the screen is open. If the screen has been destroyed, though, bringing the app down over a picture nobody is waiting for is wrong, so in that case alone the exception is swallowed. The starting method is async void on purpose: OnCreate has nothing to await with, and the two loaders beneath it return Task so that they can be sequenced.

Take an event with a background file and a location with a photo. Under the present lines, the scroll view gets its drawable, the photo view gets its bitmap and turns Visible, and only then can the first frame appear. Under the new lines, OnCreate paints C2, leaves the photo Gone and returns, so the first frame can show the title and description over the event colour. The drawable then replaces the colour, and after that the photo view is given its bitmap at alpha 0, becomes Visible and rises to alpha 1 over 250 milliseconds.

Now take an event whose background loader returns null and a location whose image path points to no file. Today the else branch paints C2, and File.Exists returns false, so the photo view stays Gone. With the new lines C2 is painted up front, the null drawable changes nothing, File.Exists returns false again and the photo view stays Gone. The finished screen is the same in both versions, which is what I want for events without pictures.

The fade is there because the photo now turns up on a screen someone is already reading, where a sudden appearance is more jarring than it is before the first frame. Making the view visible also triggers a layout pass, so content placed below it will shift. Whether that is noticeable depends on the layout resource and should be checked on a device. Reserving space in advance would mean guessing at dimensions the layout probably decides, so I leave that alone. Taps need no new care: a Gone view receives none, so the zoom screen still cannot open before there is a photo.

Two assumptions are worth confirming. ImageUtil's two loaders must be safe to call away from the UI thread. They probably only read a file and the display metrics, but any shared mutable state in there would matter now. The tasks and await also need a language and framework level that offers them, which is probably the case for this project. The location list opens this activity through an ordinary Intent naming its type, and nothing about that contract moves.

A device test should pin down the outcomes rather than the timing. With both files present, the photo view should end up Visible at full alpha and the scroll view should carry the image. With neither, the photo stays Gone and the colour remains. The most valuable case finishes the activity while a load is still pending, and then checks that no bitmap is attached afterwards and that a failing decode at that point does not take the app down. Such tests have to wait for the loading to settle, since the state right after OnCreate is no longer the final one.

@@ -1,12 +1,15 @@
 /*
  * Shows one event location: its name as the title, an optional HTML description, an optional photo
  * that opens a zoom screen, and the event's background. OnCreate deserializes the location and the
- * event from a string array extra into fields, then builds the layout. SetBackgroundImage and
- * SetLocationImage both read those fields, so deserialization has to come first. The same event
- * and location give the image path both when loading the photo and when the photo is tapped.
- * OnDestroy drops the photo bitmap, and back navigation plays a reverse slide.
+ * event from a string array extra into fields, builds the layout, and then starts LoadImages,
+ * which has the background and the photo decoded on worker threads while the screen is already up.
+ * Both loaders read those fields, so deserialization has to come first. The same event and
+ * location give the image path both when loading the photo and when the photo is tapped.
+ * OnDestroy drops the photo bitmap and makes a load that is still running discard its result.
+ * Back navigation plays a reverse slide.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +29,13 @@
         private EventView _eventView;
         private AppLocationView _location;
         private ImageView _imageViewLocationImage;
+        private ScrollView _scrollViewLocationDetails;
+
+        // Set in OnDestroy and read by the image loaders after each await. Both happen on the UI
+        // thread, so no locking is needed.
+        private bool _isDestroyed;
+
+        private const int PhotoFadeMillis = 250;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -39,9 +49,10 @@
 
 			SetContentView(Resource.Layout.LocationDetailsActivity_Layout);
 
-            // Runs after SetContentView because it looks up the scroll view, and after
-            // deserialization because it needs _eventView.
-            SetBackgroundImage();
+            // The event colour C2 stands in until the background image has been decoded, and stays
+            // when there is no image.
+            _scrollViewLocationDetails = FindViewById<ScrollView>(Resource.Id.scrollViewLocationDetails);
+            _scrollViewLocationDetails.SetBackgroundColor(EventColors.C2AsColor);
 
 			FindViewById<RelativeLayout>(Resource.Id.linearLayoutBackLocationDetails).SetBackgroundColor(EventColors.C3AsColor);
 
@@ -64,10 +75,9 @@
             }
 
             _imageViewLocationImage = FindViewById<ImageView>(Resource.Id.imageViewLocationDetailsLocationImage);
-            // Hidden by default; SetLocationImage makes it visible only when the image file exists
-            // on disk.
+            // Hidden until SetLocationImageAsync has a decoded photo; it stays hidden when no image
+            // file exists on disk.
             _imageViewLocationImage.Visibility = Android.Views.ViewStates.Gone;
-            SetLocationImage();
             // Attached even when the image stays hidden, but a view that is Gone receives no taps,
             // so the zoom screen only opens when a photo was shown.
             _imageViewLocationImage.Click += delegate(object sender, EventArgs ev){
@@ -76,42 +86,74 @@
                 StartActivity(i);
                 OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
             };
+
+            // Comes last because the loaders need the deserialized fields and the views found above.
+            LoadImages();
 		}
 
         /// <summary>
+        /// Loads the background and then the photo, one after the other so that only one image is
+        /// being decoded at a time. OnCreate does not wait for it.
+        /// </summary>
+        private async void LoadImages()
+        {
+            try
+            {
+                await SetBackgroundImageAsync();
+                if (!_isDestroyed)
+                {
+                    await SetLocationImageAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody is waiting for the image once the screen is gone; until then a failure
+                // has to surface.
+                if (!_isDestroyed)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves the image view hidden when no file exists at the computed path; otherwise it
-        /// loads the bitmap with 300 and 200 as the requested size.
+        /// loads the bitmap on a worker thread, with 300 and 200 as the requested size, and fades
+        /// it in.
         /// </summary>
-        private void SetLocationImage()
+        private async Task SetLocationImageAsync()
         {
             string imagePath = AndroidStorage.ImagePathLocation(this, _eventView, _location);
             if (System.IO.File.Exists(imagePath))
             {
-                using (Bitmap bm = ImageUtil.LoadBitmapScaledDp(this, imagePath, 300, 200))
+                using (Bitmap bm = await Task.Run(() => ImageUtil.LoadBitmapScaledDp(this, imagePath, 300, 200)))
                 {
+                    if (_isDestroyed)
+                    {
+                        return;
+                    }
+
                     _imageViewLocationImage.SetImageBitmap(bm);
+                    _imageViewLocationImage.Alpha = 0f;
+                    _imageViewLocationImage.Animate().Alpha(1f).SetDuration(PhotoFadeMillis);
                     _imageViewLocationImage.Visibility = Android.Views.ViewStates.Visible; 
                 }
             }
         }
 
         /// <summary>
-        /// Uses the event's background image file when the loader returns a drawable, and falls
-        /// back to the event colour C2 when it returns null.
+        /// Loads the event's background image file on a worker thread and uses it when the loader
+        /// returns a drawable. When it returns null, the event colour C2 set in OnCreate stays.
         /// </summary>
-        private void SetBackgroundImage()
+        private async Task SetBackgroundImageAsync()
         {
-            ScrollView scrollViewLocationDetails = FindViewById<ScrollView>(Resource.Id.scrollViewLocationDetails);
+            string imagePath = AndroidStorage.ImagePathBackground(this, _eventView);
 
-            using(var bg = ImageUtil.LoadBackgroundBitmapDrawable(this, AndroidStorage.ImagePathBackground(this, _eventView)))
+            using (var bg = await Task.Run(() => ImageUtil.LoadBackgroundBitmapDrawable(this, imagePath)))
             {
-                if (bg != null)
+                if (bg != null && !_isDestroyed)
                 {
-                    scrollViewLocationDetails.Background = bg;
-                }
-                else
-                {
-                    scrollViewLocationDetails.SetBackgroundColor(EventColors.C2AsColor);
+                    _scrollViewLocationDetails.Background = bg;
                 }
             }
         }
@@ -119,6 +161,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // From here on a decode that is still running throws its result away.
+            _isDestroyed = true;
             // Clearing the bitmap drops the view's reference to it before generations 0 and 1 are
             // collected.
             if (_imageViewLocationImage != null)
